The print settings dialog repeats the same setup once per sibling control. The three range radios each get a six-line state binding that differs only in the flag name. They also get separate lines for enabling, for the shared handler and for the Aqua appearance, plus a chained assignment through two throwaway local aliases. The close and cancel buttons carry identical inline handlers, and five caption labels get the same style line by line. A fourth radio or caption could easily miss one of these steps. The setup should say each rule once, and the dialog must behave exactly as it does now.

Today the controller sets up its range radios in several scattered places. In the bindings, `_allRangeRadio`, `_currentRangeRadio` and `_customRangeRadio` each get a `Binding<NSCellStateValue>` chain. The chains are the same except for the source flag ("PrintAll", "PrintCurrent", "PrintRange") and the destination radio. Each one converts through `new BoolToCellStateConverter(false)` to "State" and leaves out `OneWay`. The control setup then handles the same three radios three more times. A chained assignment enables them, written through two locals, `allRadio` and `currentRadio`, which exist only for that line. Three near-identical lines attach `RangeRadio_Activated`, and three more force `NSAppearance.NameAqua`.

These steps belong together but are spread out. Adding or removing a radio means touching four spots, and nothing ties them to each other. If a step is missed, the radio still appears but may not switch the view model, may ignore `IsSingleLabel`, or may follow the window's dark appearance. The aliases also make the enabling line read as if something special were going on, when it is just the same boolean assigned four times.

The close and cancel buttons have the same shape of duplication. Each gets a lambda whose only statement is `ViewModel.CloseCommand.Execute(null)`, and they differ only in their comments. The caption labels `_copiesLabel`, `_mirrorLabel`, `_qualityLabel`, `_rangeLabel` and `_collateLabel` each get `SetLabelStyle(NSTextFieldExtension.EStyles.Body)` on a line of their own.

For the bindings I add a small method, `BindRadioState(NSButton radio, string flag)`. It builds exactly the chain used today: `Binding<NSCellStateValue>.Create()`, `FromSource(ViewModel, flag)`, `ToDestination(radio, "State")`, `WithConverter(new BoolToCellStateConverter(false))`, `Bind()`. It adds the result to `Bindings`. The three bindings become three calls in the same order, so `Bindings` gets the same entries in the same sequence. The comment above them keeps saying that `BoolToCellStateConverter` does the mapping. The earlier comment on the copies binding says the radio bindings leave out `OneWay`, and that stays true because the helper does not call it.

For the setup I loop once over an inline array of the three radios. Each pass sets `Enabled` from a local `multiLabel`, computed once as `!ViewModel.IsSingleLabel`, attaches `RangeRadio_Activated` and sets the Aqua appearance. `_customRangeTextField.Enabled` gets the same local on its own line, because it is not a radio and should not sit in the radio array. The aliases go away with the chained assignment, and so does the comment that explained them.

I considered keeping the radios in a field or property array. The outlets are only connected after the nib loads, and `ReleaseDesignerOutlets` sets them to null again, so a cached array could hold stale references. The array is built right where it is used, after the outlets exist, so that problem never comes up. I also considered the two close handlers as lambdas sharing a local delegate. A named method, `CloseButton_Activated(object sender, EventArgs e)`, fits better, because `RangeRadio_Activated` already handles button events with that signature. Both buttons subscribe to it. Its comment keeps both facts the old lambdas stated: the title-bar button runs the same `CloseCommand` as Cancel, and neither runs `PrintCommand`.

Within the setup method the order of statements changes slightly. Before, the radios were enabled before `_collateToggle.Enabled = ViewModel.NumCopies > 1`. Now the collate line comes first, and the radios are enabled in the loop together with their handlers and appearance. None of these statements reads anything another one writes, so the outcome is the same. Each radio's handler is still attached after that radio's initial `Enabled` value is set, as before. Setting `Enabled` or `Appearance` does not raise `Activated`, so `RangeRadio_Activated` is not called during setup in either version. The handlers still subscribe only once, at the same point in the setup.

The labels become a `foreach` over an inline array of the five captions. `_headerLabel` keeps its own `HeadLine` line, and the two error fields keep their `SmallBodyError` calls with `UIColors.Transparent`. Those calls differ in style or background, so folding them in would only add branching.

Here are two concrete cases. When `ViewModel.IsSingleLabel` is true, the old code assigns false through the chain to `_customRangeTextField`, `_customRangeRadio`, `currentRadio` and `allRadio`. The new code sets `multiLabel` to false and assigns it to the text field and then to each radio in the loop, so all four end up disabled. When it is false, all four end up enabled, as before. A click on the Cancel button used to run its lambda and execute `CloseCommand` once. Now it runs `CloseButton_Activated` and executes `CloseCommand` once, and the close button behaves the same way.

I deliberately leave the two quality `Hidden` bindings alone, and the two `PrintRangeHasErrors` ones too. They look alike, but the quality pair leaves out `OneWay` and the error pair includes it. A shared helper would either need a flag that branches into two chains, or would quietly make them all the same. It is better to keep that difference in plain sight. I also leave `RangeRadio_Activated` unchanged. It checks the radio states directly and already serves all three radios.

Nothing outside the class changes. The outlets, their `Register` and `Outlet` attributes, and the public constructors stay as they are. `IntOneToBoolConverter` is untouched. The new methods are private and live inside the controller.

A test on a loaded controller should check a few things. Each radio should have exactly one `RangeRadio_Activated` subscription and the Aqua appearance. The radios and the custom-range text field should be disabled exactly when `IsSingleLabel` is true. Activating either the close or the cancel button should execute `CloseCommand` once and never `PrintCommand`. The state bindings should still move each radio's `State` between on and off when "PrintAll", "PrintCurrent" or "PrintRange" changes in the view model. They should also still carry a radio click back to its flag, as the non-`OneWay` binding did before.

@@ -174,24 +174,9 @@
                 .Bind());
             // Each range radio is tied to its own view-model flag, which BoolToCellStateConverter
             // maps to an On or Off cell state.
-            Bindings.Add(Binding<NSCellStateValue>
-                .Create()
-                .FromSource(ViewModel, "PrintAll")
-                .ToDestination(_allRangeRadio, "State")
-                .WithConverter(new BoolToCellStateConverter(false))
-                .Bind());
-            Bindings.Add(Binding<NSCellStateValue>
-                .Create()
-                .FromSource(ViewModel, "PrintCurrent")
-                .ToDestination(_currentRangeRadio, "State")
-                .WithConverter(new BoolToCellStateConverter(false))
-                .Bind());
-            Bindings.Add(Binding<NSCellStateValue>
-                .Create()
-                .FromSource(ViewModel, "PrintRange")
-                .ToDestination(_customRangeRadio, "State")
-                .WithConverter(new BoolToCellStateConverter(false))
-                .Bind());
+            BindRadioState(_allRangeRadio, "PrintAll");
+            BindRadioState(_currentRangeRadio, "PrintCurrent");
+            BindRadioState(_customRangeRadio, "PrintRange");
 
             // The custom-range field is enabled only while PrintRange is true.
             // RangeRadio_Activated also sets Enabled directly.
@@ -336,11 +321,9 @@
             // Fonts
             _headerLabel.SetLabelStyle(NSTextFieldExtension.EStyles.HeadLine);
             // Every caption label gets the Body style; the header gets HeadLine.
-            _copiesLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
-            _mirrorLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
-            _qualityLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
-            _rangeLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
-            _collateLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
+            foreach (var label in new[] { _copiesLabel, _mirrorLabel, _qualityLabel, _rangeLabel, _collateLabel }) {
+                label.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
+            }
 
             // Print is the primary button and Cancel the secondary one.
             _printButton.Style = CustomControls.DYMOButton.EDYMOButtonStyle.Primary;
@@ -365,38 +348,24 @@
             // window gives a maximum of 400×560.
             _labelViewer.MaxContentSize = new CGSize(mainWindow.Frame.Width * 0.4, mainWindow.Frame.Height * 0.7);
 
-            _closeButton.Activated += (o, a) =>
-            {
-                // Closing with the title-bar button runs the same CloseCommand as Cancel.
-                ViewModel.CloseCommand.Execute(null);
-            };
-
-            _cancelButton.Activated += (o, a) =>
-            {
-                // Cancel closes the dialog without running PrintCommand.
-                ViewModel.CloseCommand.Execute(null);
-            };
-
-            // Local aliases used only for the chained assignment below.
-            var allRadio = _allRangeRadio;
-            var currentRadio = _currentRangeRadio;
+            _closeButton.Activated += CloseButton_Activated;
+            _cancelButton.Activated += CloseButton_Activated;
 
             // All/Custom Range
-            allRadio.Enabled = currentRadio.Enabled = _customRangeRadio.Enabled = _customRangeTextField.Enabled = !ViewModel.IsSingleLabel;
+            bool multiLabel = !ViewModel.IsSingleLabel;
+            _customRangeTextField.Enabled = multiLabel;
 
             // Sets the same starting state that IntOneToBoolConverter would give, using the rule
             // NumCopies > 1.
             _collateToggle.Enabled = ViewModel.NumCopies > 1;
 
-            // EventHandlers
-            _allRangeRadio.Activated    += RangeRadio_Activated;    
-            _currentRangeRadio.Activated  += RangeRadio_Activated;
-            _customRangeRadio.Activated += RangeRadio_Activated;
-
-            // Forces the light Aqua appearance on the radios, whatever appearance the window uses.
-            _allRangeRadio.Appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
-            _currentRangeRadio.Appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
-            _customRangeRadio.Appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
+            // Each range radio is enabled only for multi-label documents, shares one handler and is
+            // forced to the light Aqua appearance, whatever appearance the window uses.
+            foreach (var radio in new[] { _allRangeRadio, _currentRangeRadio, _customRangeRadio }) {
+                radio.Enabled = multiLabel;
+                radio.Activated += RangeRadio_Activated;
+                radio.Appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
+            }
         }
 
 
@@ -419,6 +388,20 @@
         }
 
         /// <summary>
+        /// Binds a range radio's State to a view-model flag, mapped to an On or Off cell state.
+        /// Like the other control bindings, it leaves out OneWay.
+        /// </summary>
+        void BindRadioState(NSButton radio, string flag)
+        {
+            Bindings.Add(Binding<NSCellStateValue>
+                .Create()
+                .FromSource(ViewModel, flag)
+                .ToDestination(radio, "State")
+                .WithConverter(new BoolToCellStateConverter(false))
+                .Bind());
+        }
+
+        /// <summary>
         /// If All or Current is on, the custom field is disabled, cleared and loses focus, and the
         /// view model's range flag and error flag are cleared. If Custom is on, the view model is
         /// told first, and only then are the field and the print button refreshed.
@@ -452,6 +435,15 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the title-bar close button and Cancel: both run CloseCommand, and neither runs
+        /// PrintCommand.
+        /// </summary>
+        void CloseButton_Activated(object sender, EventArgs e)
+        {
+            ViewModel.CloseCommand.Execute(null);
+        }
+
 
 
         #endregion
